The row's status column for a running web download shows only how much has arrived out of the total. Nothing tells the user whether the transfer is fast or crawling, or how long it still needs, so a large file gives no hint whether to wait or come back later. While a download is in progress, its status should also show the current transfer speed and, when the size is known, an estimate of the time left. The figures should be steady enough to read. Paused, finished, cancelled and disk-stopped rows should keep today's text.

The status column is built from three things: the state, the bytes received and the total. The getter returns the disk message when the transfer was stopped for space, and otherwise hands those three values to StatusOf. None of them carries time, so the text can say how far a download has come but never how quickly it is moving. The class keeps no earlier byte count with a moment attached to it, so a speed cannot be worked out from what it holds today.

The need is therefore a small measurement kept beside the existing counters. Changed already runs on every event of the download and begins with Read, which refreshes Received and the state. That is the natural place to sample: directly after Read, before anything is announced to bindings. The constructor also calls Read once, so sampling there too lets the first interval begin when the row is created and not at the first progress event.

I do not want to compute a rate on every progress event. Those events can come very close together, and a few kilobytes divided by a few milliseconds gives wild numbers. So a step has to last at least one second before it counts, measured with a Stopwatch, which cannot jump when the system clock is adjusted. System.Diagnostics is imported already, because the log of executables and the folder button need nothing new from me and Stopwatch lives in the same namespace as the process types used there.

Even one-second steps wobble, so the result is smoothed against the previous speed. A fixed blend would be simplest, but it treats a one-second step and a half-minute gap alike. I weight the new step by its length instead, as seconds divided by seconds plus three. With a previous speed of 4 MB/s and 1 MB arriving in one second, the weight is 0.25 and the new speed is 3.25 MB/s. If instead 27 MB arrive over 27 seconds, the weight is 0.9 and the speed falls to 1.3 MB/s, which is right, since that long step says far more than the old figure.

An average over the whole download would be another option, needing only a start time. I reject it because it reacts slowly to a change late in a large file, and because a pause would have to be subtracted from it. Resetting the measurement whenever the state is not InProgress deals with pauses directly: the clock stops, the speed becomes 0, and a resumed transfer begins a fresh step from the bytes it has at that moment. The same rule covers completion, cancellation, failure and a closed owner tab, since each of those passes through Changed.

The count could also move backwards, for instance if a transfer starts again from an earlier point. A negative step would produce a negative speed, so when Received is below the start of the step I simply restart the step there and keep the last speed until a full second has been measured again.

The time left is the remaining bytes divided by the speed, and it is unknown in several cases. Total is 0 when the server gives no length, and Received can reach or pass a declared total that was too small, which is why Percent is clamped. Comparing Total with Received covers all of these with one condition. A speed near zero is the other trap: the quotient can grow beyond what a TimeSpan holds, and building one would throw inside a property getter. I return no estimate from one day upwards, which avoids that and also spares the user a number that means little.

Take the sizes from the column's own example, 1.2 MB received of 3.4 MB, with a measured speed of 524288 bytes per second. Today the running row reads "1.2 MB of 3.4 MB" in English. With the new text it reads "1.2 MB of 3.4 MB · 512 KB/s, 0:05 left", because 2.2 MB at that speed takes about 4.4 seconds and the display rounds up. If the total is unknown, the row ends with the speed alone. During the first second no speed exists yet, so the row looks as it does now.

I add the suffix in the Status getter and leave StatusOf with its present parameters and result. It is public and static, and other code may well use it to describe a download from stored values, where a live speed has no meaning. FormatBytes also stays as it is; the local server event text uses it for its own sizes, and the speed only needs its output followed by "/s".

The time is written as a clock, so 45 seconds is "0:45" and 3725 seconds is "1:02:05". That needs no unit words and leaves a single new phrase for translation, the one joining speed and time left. The translation tables need that phrase added separately; a missing entry probably falls back to the English text, but this should be checked.

Bindings have to hear about the new values, so both names join the list that Changed raises. DownloadsWindow compares the property name with IsActive, so extra notifications do not disturb it. One limit remains: the figures refresh only when Changed runs, so a connection that goes silent keeps its last speed on screen until the next event. A timer per row would fix that, but I consider it too much machinery for this step, and the weighting brings the figure down quickly once data moves again.

Tests can pin the arithmetic without a browser, since the smoothing and the clock text are static functions of their arguments. Worth fixing are the first step with no previous speed, which returns the plain rate, the two weighted examples above, a zero-length step that returns the previous speed, and clock texts at 59.2 seconds, which gives "1:00", and at 3725 seconds. By hand, I would check that pausing removes the suffix and that resuming brings it back after about a second.

@@ -18,6 +18,12 @@
     // Disk guard: the free space is looked up once per step of received bytes.
     private long _nextDiskLook;
     private bool _diskLookRunning;
+
+    // Speed: measured over steps of at least this long, from the bytes counted
+    // when the step began.
+    private static readonly TimeSpan SpeedStep = TimeSpan.FromSeconds(1);
+    private readonly Stopwatch _speedClock = new();
+    private long _speedFrom;
 
     public override string ToString() => Name;
 
@@ -47,14 +53,38 @@
     /// </summary>
     public double Percent => Total > 0 ? Math.Min(100d, Received * 100d / Total) : 0d;
 
-    /// <summary>The row's status column ("1.2 MB of 3.4 MB · Paused").</summary>
+    /// <summary>Smoothed transfer speed; 0 while not yet measured and whenever
+    /// the download is not in progress.</summary>
+    public double BytesPerSecond { get; private set; }
+
+    /// <summary>Estimate at the current speed; null while the speed or the
+    /// total is unknown.</summary>
+    public TimeSpan? TimeLeft
+    {
+        get
+        {
+            if (BytesPerSecond <= 0 || Total <= Received) return null;
+            double seconds = (Total - Received) / BytesPerSecond;
+            // A speed near zero would overflow TimeSpan; a day or more is no useful estimate.
+            return seconds < 24 * 60 * 60 ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
+
+    /// <summary>The row's status column ("1.2 MB of 3.4 MB · Paused", or
+    /// "1.2 MB of 3.4 MB · 512 KB/s, 0:05 left" while in progress).</summary>
     public string Status
     {
         get
         {
             if (StoppedForDisk)
                 return LocalizationService.T("Stopped: the disk is almost full");
-            return StatusOf(State, Received, Total);
+            string text = StatusOf(State, Received, Total);
+            if (State != WebDownloadState.InProgress || BytesPerSecond < 1)
+                return text;
+            string speed = FormatBytes((long)BytesPerSecond) + "/s";
+            return text + " · " + (TimeLeft is { } left
+                ? LocalizationService.T("{0}, {1} left", speed, FormatTimeLeft(left))
+                : speed);
         }
     }
 
@@ -83,6 +113,14 @@
         return s + " " + units[u];
     }
 
+    /// <summary>A clock text, rounded up to whole seconds: "0:45", "12:05",
+    /// "1:02:05".</summary>
+    public static string FormatTimeLeft(TimeSpan left)
+    {
+        long s = (long)Math.Ceiling(left.TotalSeconds);
+        return s < 3600 ? $"{s / 60}:{s % 60:00}" : $"{s / 3600}:{s / 60 % 60:00}:{s % 60:00}";
+    }
+
     /// <summary>Set once the download was cancelled because the disk was
     /// almost full; the partial file stays where it is.</summary>
     public bool StoppedForDisk { get; private set; }
@@ -99,6 +137,7 @@
         // Reads the state before any event fires so the first binding shows real numbers, and runs
         // the first disk check at 0 bytes.
         Read();
+        MeasureSpeed();
         GuardDisk();
         op.BytesReceivedChanged += (_, _) => Changed();
         op.StateChanged += (_, _) =>
@@ -158,6 +197,37 @@
             if (IsActive)
                 State = WebDownloadState.Failed;
         }
+    }
+
+    /// <summary>Closes the running speed step once it is long enough; anything
+    /// but a transfer in progress forgets the speed.</summary>
+    private void MeasureSpeed()
+    {
+        if (State != WebDownloadState.InProgress)
+        {
+            _speedClock.Reset();
+            BytesPerSecond = 0;
+            return;
+        }
+        // A count that went backwards starts a new step instead of giving a negative speed.
+        if (_speedClock.IsRunning && Received >= _speedFrom)
+        {
+            if (_speedClock.Elapsed < SpeedStep) return;
+            BytesPerSecond = SpeedOf(BytesPerSecond, Received - _speedFrom, _speedClock.Elapsed.TotalSeconds);
+        }
+        _speedFrom = Received;
+        _speedClock.Restart();
+    }
+
+    /// <summary>The speed after one more step. A longer step weighs more, so
+    /// the figure is steady but an old speed does not outlive a stall.</summary>
+    public static double SpeedOf(double previous, long bytes, double seconds)
+    {
+        if (seconds <= 0) return previous;
+        double current = bytes / seconds;
+        if (previous <= 0) return current;
+        double weight = seconds / (seconds + 3);
+        return previous * (1 - weight) + current * weight;
     }
 
     /// <summary>A transfer state that changed outside the download's own
@@ -228,10 +298,11 @@
     private void Changed()
     {
         Read();
+        MeasureSpeed();
         GuardDisk();
-        // Every derived property is raised together because each depends on State, Received or
-        // Total.
-        foreach (var p in new[] { nameof(State), nameof(Received), nameof(Total), nameof(IsActive), nameof(IsFinished), nameof(IsCompleted), nameof(CanPause), nameof(CanResumeNow), nameof(IsIndeterminate), nameof(Percent), nameof(Status), nameof(StoppedForDisk) })
+        // Every derived property is raised together because each depends on State, Received,
+        // Total or the speed measured from them.
+        foreach (var p in new[] { nameof(State), nameof(Received), nameof(Total), nameof(IsActive), nameof(IsFinished), nameof(IsCompleted), nameof(CanPause), nameof(CanResumeNow), nameof(IsIndeterminate), nameof(Percent), nameof(BytesPerSecond), nameof(TimeLeft), nameof(Status), nameof(StoppedForDisk) })
             OnPropertyChanged(p);
     }
 
